The cancellation tests only cover batches of one stamped folio, and a second batch where nothing succeeds. A batch that cancels several folios at once is never tested, and neither is a batch that mixes a cancelled folio with a missing one. The test also never checks that a fully failed batch gets no acknowledgement file. The error-store case covers only one header-only layout. The viewer case never checks that a status 1 folio with error text still counts as correct. These are the common real batches, so they should be pinned down before the cancellation path is touched again.

The first cancellation test drops two invoices, clears `env.Results` and runs two batches. It checks that A-1 is cancelled once and that A-99 is reported as not found. Every successful batch in the file cancels exactly one folio. The acknowledgement check reads one UUID, `first.FoliosOk[0].Uuid`, out of the file for lote1. Nothing shows that a batch with several rows cancels all of them, keeps them apart and puts every UUID into the one acknowledgement.

The second batch is checked loosely on its failing side. `Assert.Single(second.FoliosNotOk)` only counts the entries and never says which folio failed. The comment about the acknowledgement name says only lote1 "is checked for one". That leaves open whether lote2, in which nothing succeeds, also produces an acknowledgement. A user would read an acknowledgement for a batch with no cancelled folio as a false receipt, so its absence is worth asserting.

The mixed case is also missing: one batch with one folio that cancels and one that was never stamped. Today that combination only shows up in lote2, where A-1 fails because it is already cancelled. So a batch with a success and a not-found row never runs. The test should show that the not-found row neither stops the acknowledgement for the good row nor ends up in `FoliosNotOk`. The lote2 asserts already tell these lists apart: A-99 lands in `NotFoundInvoiceFolios` while `FoliosNotOk` holds a single entry. So for a mixed batch of A-1 and A-99, I expect `FoliosOk` to hold A-1, `FoliosNotOk` to be empty and A-99 to be the only not-found invoice folio.

Seeding invoices is written inline today: two `env.Drop` calls with `Cfdi`, then `env.Results.Clear()`, with a comment explaining why the clear matters. With three more tests needing the same seeding, I would rather pull it into a small static helper next to `Cfdi`. It takes the folios as params, drops one XML per folio and clears the results, and the comment about clearing moves with it. A second helper drops a CSV with `ProcessorContext.Cancellation` and returns `env.Results.Last()` cast to `ICancellationServiceResult`. A third builds the acknowledgement path in the same "Acuse de Cancelacion (name).xml" form the existing test writes out by hand. All of them only call what the file already calls, `env.Drop`, `env.Results`, `env.Out` and `Path.Combine`, plus Linq's `Last`, which the file does not use yet.

I keep the existing test's own `Results[0]` and `Results[1]` reads. They state drop order directly, and rewriting them through the new helper would gain nothing. Only the seeding lines change to use the helper. The other change there is the sharpening: `Assert.Single(second.FoliosNotOk)` becomes an assert that the single failing entry is A-1, plus a `DoesNotContain` check for the lote2 acknowledgement. The comment about "only lote1" is rewritten so it no longer says lote2 is left unchecked.

For the multi-row case I seed A-1, A-2 and A-3 and cancel them in the row order A-3, A-1, A-2. I assert that `FoliosOk` comes back in that same order, that `FoliosNotOk` and `NotFoundInvoiceFolios` are empty, and that the three UUIDs are distinct. I also assert that each UUID appears in the acknowledgement text and that exactly one file whose name starts with "Acuse de Cancelacion" sits in the out folder. The name filter matters because the out folder probably also holds whatever the invoice drops produced, so a plain file count would be wrong. Expecting row order is a choice. A batch that reorders folios would make the acknowledgement hard to match against the source CSV, so I want that pinned.

With the present lines a batch "serie,folio\nA,3\nA,1\nA,2\n" is not exercised at all. With the new test it must give FoliosOk SerieFolio values A-3, A-1, A-2, and an acknowledgement named "Acuse de Cancelacion (lote.csv).xml" holding all three UUIDs. The mixed batch "serie,folio\nA,1\nA,99\n" after seeding only A-1 must give FoliosOk [A-1], no failures, not-found [A-99] and an acknowledgement "Acuse de Cancelacion (mixto.csv).xml" containing A-1's UUID. I also check that the CSV reaches the originals store once, as the first test does for its two batches.

The error-store test covers only "serie,folio\n", with a trailing newline after the header. A header with no newline at all is just as empty, and a reader that splits on lines could plausibly treat the two differently. For example, it might take the header line as a data row when no newline follows. I turn the fact into a theory with both inputs as inline data and drop the file under a fixed name, so the existing `Contains("vacio.csv", ...)` check on the log stays as it is. I also add a check that the out folder holds no acknowledgement file. A format error must not leave behind a receipt.

The viewer test computes the group counts with an inline Substring on `LastIndexOf('(')`. It checks the counts against literal strings and, separately, the flat list of item texts. It never ties a group's header count to the number of items actually in that group. A header could read "(2)" while holding three items, and the flat text list would still pass. I pull the count extraction into a helper and add a second helper that asserts, for each group, that the header count equals "(" + Items.Count + ")". I call it from the existing viewer test as well, which only adds checks.

The comment in the viewer test claims status 1 counts as correct "whatever the Error text", but every status 1 folio there has an empty Error. A new viewer fact gives three status 1 folios, one of them with Error "aviso". It adds one status 0 folio and one not-found invoice folio, and no payroll folio. Under the claimed rule the counts must be "(3)", "(1)", "(1)". The first group, the correct one as the existing order shows, must hold B-1, B-2, B-3. The summary must start with "3 cancelación(es) correcta(s), 1 fallida(s), 1 comprobante(s) no encontrado(s), 5 ". The not-found group holds only an invoice folio here, which also shows the group does not depend on payroll folios to be filled.

That viewer fact reads list.Groups[0] through the collection indexer. It reads item texts through a small helper that returns the Text of each item in a group, reusing the Cast and Select pattern the file already uses. The helpers sit just before `Field`, which stays as it is with its comment about null on a wrong name, since both viewer tests still reach the private controls through it.

One edge to keep in mind is file names in the seeding helper. The original test used a.xml and b.xml. The helper names the drops by index, so several seeds in one environment never collide. The names carry no meaning for the asserts, which only look at CSV names and the acknowledgement name.

No production code changes, and no existing assert becomes weaker. The lote2 count check becomes an identity check that still requires exactly one failing entry. The header-only case keeps its error-store, exception type and log checks for both inputs. What the suite pins down afterwards is concrete: multi-row batches cancel every folio in order into one acknowledgement, and mixed batches still acknowledge their successes. A fully failed batch and a malformed one produce no acknowledgement. The viewer's header counts always match their groups, and the correct count follows status alone.

@@ -33,16 +33,41 @@
                 "<cfdi:Conceptos><cfdi:Concepto Cantidad=\"1\" Descripcion=\"Servicio\" ValorUnitario=\"100.00\"/></cfdi:Conceptos></cfdi:Comprobante>";
         }
 
+        /// <summary>
+        /// Drops one plain invoice per folio, so folios A-&lt;folio&gt; exist as stamped invoices,
+        /// then clears env.Results so that the next result is the first cancellation batch.
+        /// </summary>
+        static void Stamp(TestEnv env, params string[] folios)
+        {
+            for (int i = 0; i < folios.Length; i++)
+            {
+                env.Drop("inv" + i + ".xml", Cfdi(folios[i]));
+            }
+            env.Results.Clear();
+        }
+
+        /// <summary>
+        /// Drops a CSV with the Cancellation context and returns the result that run added.
+        /// </summary>
+        static ICancellationServiceResult Cancel(TestEnv env, string name, string csv)
+        {
+            env.Drop(name, csv, ProcessorContext.Cancellation);
+            return (ICancellationServiceResult)env.Results.Last();
+        }
+
+        static string Ack(TestEnv env, string csvName)
+        {
+            return Path.Combine(env.Out, "Acuse de Cancelacion (" + csvName + ").xml");
+        }
+
         [Fact]
         public void StampedFolios_AreCancelledOnceAndGroupedWithAckFileAndLog()
         {
             using (var env = new TestEnv())
             {
-                env.Drop("a.xml", Cfdi("1"));
-                env.Drop("b.xml", Cfdi("2"));
-                // The invoice runs are cleared so that Results[0] and Results[1] are the two
+                // Stamp clears the invoice runs, so Results[0] and Results[1] are the two
                 // cancellation batches, in drop order.
-                env.Results.Clear();
+                Stamp(env, "1", "2");
 
                 env.Drop("lote1.csv", "serie,folio\nA,1\n", ProcessorContext.Cancellation);
                 // The second batch repeats A-1, which the first batch already cancelled, and adds
@@ -54,18 +79,58 @@
                 // Both batches reach the originals store, including the second one, in which no
                 // folio succeeds.
                 Assert.Equal(2, env.Files(env.Orig).Count(f => f.EndsWith(".csv")));
-                // The acknowledgement name carries the source CSV name in parentheses; only lote1,
-                // which cancelled a folio, is checked for one.
-                var ack = Path.Combine(env.Out, "Acuse de Cancelacion (lote1.csv).xml");
+                // The acknowledgement name carries the source CSV name in parentheses; lote1,
+                // which cancelled a folio, has one and lote2, which cancelled none, has none.
+                var ack = Ack(env, "lote1.csv");
                 Assert.Contains(ack, env.Files(env.Out));
+                Assert.DoesNotContain(Ack(env, "lote2.csv"), env.Files(env.Out));
                 var first = (ICancellationServiceResult)env.Results[0];
                 var second = (ICancellationServiceResult)env.Results[1];
                 Assert.Equal("A-1", Assert.Single(first.FoliosOk).SerieFolio);
                 Assert.Contains(first.FoliosOk[0].Uuid, File.ReadAllText(ack));
                 Assert.Empty(second.FoliosOk);
-                Assert.Single(second.FoliosNotOk);
+                Assert.Equal("A-1", Assert.Single(second.FoliosNotOk).SerieFolio);
                 Assert.Equal("A-99", Assert.Single(second.NotFoundInvoiceFolios));
                 Assert.Contains(ack, env.LogText());
+            }
+        }
+
+        [Fact]
+        public void BatchOfSeveralFolios_CancelsEachInRowOrderIntoOneAck()
+        {
+            using (var env = new TestEnv())
+            {
+                Stamp(env, "1", "2", "3");
+                var result = Cancel(env, "lote.csv", "serie,folio\nA,3\nA,1\nA,2\n");
+
+                Assert.Empty(env.Errors);
+                Assert.Equal(new[] { "A-3", "A-1", "A-2" }, result.FoliosOk.Select(f => f.SerieFolio));
+                Assert.Empty(result.FoliosNotOk);
+                Assert.Empty(result.NotFoundInvoiceFolios);
+                var uuids = result.FoliosOk.Select(f => f.Uuid).ToArray();
+                Assert.Equal(uuids.Length, uuids.Distinct().Count());
+                // All cancelled folios share the batch's single acknowledgement file.
+                var text = File.ReadAllText(Ack(env, "lote.csv"));
+                Assert.All(uuids, u => Assert.Contains(u, text));
+                Assert.Single(env.Files(env.Out), f => Path.GetFileName(f).StartsWith("Acuse de Cancelacion"));
+            }
+        }
+
+        [Fact]
+        public void MixedBatch_AcknowledgesCancelledFolioAndReportsMissingOne()
+        {
+            using (var env = new TestEnv())
+            {
+                Stamp(env, "1");
+                var result = Cancel(env, "mixto.csv", "serie,folio\nA,1\nA,99\n");
+
+                Assert.Empty(env.Errors);
+                Assert.Equal("A-1", Assert.Single(result.FoliosOk).SerieFolio);
+                // A folio that was never stamped is reported as not found, not as failed.
+                Assert.Empty(result.FoliosNotOk);
+                Assert.Equal("A-99", Assert.Single(result.NotFoundInvoiceFolios));
+                Assert.Contains(result.FoliosOk[0].Uuid, File.ReadAllText(Ack(env, "mixto.csv")));
+                Assert.Single(env.Files(env.Orig), f => f.EndsWith(".csv"));
             }
         }
 
@@ -89,15 +154,19 @@
             }
         }
 
-        [Fact]
-        public void CancellationFileWithoutRows_GoesToErrorStore()
-        {
-            using (var env = new TestEnv())
-            {
-                // The file has a header but no data rows, which is treated as a format error.
-                env.Drop("vacio.csv", "serie,folio\n", ProcessorContext.Cancellation);
+        [Theory]
+        [InlineData("serie,folio\n")]
+        [InlineData("serie,folio")]
+        public void CancellationFileWithoutRows_GoesToErrorStore(string csv)
+        {
+            using (var env = new TestEnv())
+            {
+                // The file has a header but no data rows, with or without a trailing newline,
+                // which is treated as a format error.
+                env.Drop("vacio.csv", csv, ProcessorContext.Cancellation);
 
                 Assert.Single(env.Files(env.Err));
+                Assert.DoesNotContain(env.Files(env.Out), f => Path.GetFileName(f).StartsWith("Acuse de Cancelacion"));
                 Assert.IsType<InvoiceFormatException>(Assert.Single(env.Errors));
                 Assert.Contains("vacio.csv", env.LogText());
             }
@@ -118,9 +187,10 @@
             using (var viewer = new ixneRel.WF.FrmViewer(result, new ProcessingLog()))
             {
                 var list = (ListView)Field(viewer, "lvwCancellations");
-                // Keeps each group header from its last '(' onward, so "(1)", "(2)", "(2)" are the
-                // ok, failed and not-found counts.
-                var counts = list.Groups.Cast<ListViewGroup>().Select(g => g.Header.Substring(g.Header.LastIndexOf('('))).ToArray();
+                // "(1)", "(2)", "(2)" are the ok, failed and not-found counts, and each one matches
+                // the items in its group.
+                var counts = Counts(list);
+                AssertCountsMatchItems(list);
                 // The not-found invoice folio A-9 and the not-found payroll folio N-9 share one
                 // group, which gives its count of 2.
                 Assert.Equal(new[] { "(1)", "(2)", "(2)" }, counts);
@@ -132,6 +202,48 @@
             }
         }
 
+        [Fact]
+        public void Viewer_CountsStatusOneAsCorrectEvenWithErrorText()
+        {
+            var result = new CancellationServiceResult();
+            result.Folios.Add(new CancellationFolio { Status = 1, Error = "", SerieFolio = "B-1" });
+            result.Folios.Add(new CancellationFolio { Status = 1, Error = "aviso", SerieFolio = "B-2" });
+            result.Folios.Add(new CancellationFolio { Status = 1, Error = "", SerieFolio = "B-3" });
+            result.Folios.Add(new CancellationFolio { Status = 0, Error = "ya cancelado", SerieFolio = "B-4" });
+            result.NotFoundInvoiceFolios.Add("B-9");
+
+            using (var viewer = new ixneRel.WF.FrmViewer(result, new ProcessingLog()))
+            {
+                var list = (ListView)Field(viewer, "lvwCancellations");
+                Assert.Equal(new[] { "(3)", "(1)", "(1)" }, Counts(list));
+                AssertCountsMatchItems(list);
+                Assert.Equal(new[] { "B-1", "B-2", "B-3" }, Items(list.Groups[0]));
+                Assert.StartsWith("3 cancelación(es) correcta(s), 1 fallida(s), 1 comprobante(s) no encontrado(s), 5 ",
+                    ((Label)Field(viewer, "lblListViewComplement")).Text);
+            }
+        }
+
+        /// <summary>
+        /// Keeps each group header from its last '(' onward, which is the group's count.
+        /// </summary>
+        static string[] Counts(ListView list)
+        {
+            return list.Groups.Cast<ListViewGroup>().Select(g => g.Header.Substring(g.Header.LastIndexOf('('))).ToArray();
+        }
+
+        static string[] Items(ListViewGroup group)
+        {
+            return group.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+        }
+
+        static void AssertCountsMatchItems(ListView list)
+        {
+            foreach (var g in list.Groups.Cast<ListViewGroup>())
+            {
+                Assert.Equal("(" + g.Items.Count + ")", g.Header.Substring(g.Header.LastIndexOf('(')));
+            }
+        }
+
         /// <summary>
         /// A wrong name makes GetField return null, and the GetValue call then throws
         /// NullReferenceException.
